One unusable answer from the Android plugin should not spoil the rest of the cached details. Today, if the SDK level comes back as null or as something that is not a number, initialization fails with an exception and the country code is never read, although leaderboards and accounts depend on it. Such a level should count as unknown, reported as 0, and the other details should still arrive. Asking for the device id while it is still empty should also really fetch it again; at present it stays empty for the whole session. An unknown SDK level should recover the same way.

The weak point is the SDK level line in CacheBundleInfo. It hands whatever getSDKLevel returns straight to int.Parse, which throws on null and on text that is not a number. The comment above it says what follows: the exception leaves Initialize before the flag is set. The getters that test only that flag then run Initialize again on their next call, meet the same bad string and throw again. A detail that has nothing to do with the country code therefore takes the country code down with it, because getCountryCode is read after the parse.

The second problem is in GetDeviceId. Its condition includes string.IsNullOrEmpty(deviceId), so the intent is clearly to try again when the id was not available at startup. But the retry goes through Initialize, whose body sits behind if (!initialized). Once the flag is true that call does nothing, and the getter returns the same empty id. Both faults have one root: the cache is filled as a whole, so a single unusable value either aborts the filling or can never be mended afterwards.

With example values: suppose getSDKLevel returns an empty string and getCountryCode would return "NO". Under the present lines int.Parse throws a FormatException, SDKLevel stays 0, countryCode stays null and GetCurrentCountryCode throws instead of returning. Under the new lines int.TryParse returns false, SDKLevel stays 0, the method carries on and GetCurrentCountryCode returns "NO". With a healthy "29" both versions store 29. For the device id, suppose the plugin gives an empty string at startup and "abc123" later. Today GetDeviceId keeps returning the empty string; afterwards the next call made once the id exists returns "abc123" and caches it.

I considered clearing the initialized flag when a value is missing, so that Initialize would do the whole job over. That would create the plugin class again and repeat every read for the sake of one value, and a device that never reports an id would pay for it on every request. Wrapping the parse in a try/catch would save the country code but leave the device id retry dead. Giving the two fragile values their own small read methods, used both by CacheBundleInfo and by their getters, covers the two cases with the same code and keeps Initialize a one-time step.

In each of the two getters the re-read sits in an else branch. The first call runs Initialize, which already reads the value, so asking the plugin a second time straight away would gain nothing. Only a later call that still finds an empty id or a level of 0 goes back to the plugin. Zero works as the marker for unknown because it is the field's default and no real Android API level is 0. A level that never parses costs one plugin call per GetSDKLevel, which seems acceptable.

Outside Android there is no plugin object, so the re-read has to do nothing there. Both read methods therefore return early when pluginClass is null, and the getters keep giving null and 0 as the fields stand. For the id I assign the plugin's answer as it comes, without turning empty into null or the reverse, so a caller that tells the two apart sees what it sees now.

One thing does change for callers: GetDeviceId can now reach the plugin after initialization, so an exception from that call would surface there. Unity's Java calls also need a thread attached to the Java VM. MultiDevice stores the result of GetDeviceId, probably on the main thread, but that still has to be checked. If it asks only once, it will not pick up an id that turns up later.

A test needs a stand-in for the plugin, since the calls are static. It should pin down that null, empty and non-numeric levels give 0 while the country code is still cached, that a numeric level is stored unchanged, that an empty id followed by a real one is returned on the later call, and that a present id is not fetched again. In the editor, repeated calls to both getters should return null and 0 without throwing.

@@ -25,6 +25,10 @@
     private static string deviceId;
     private static bool initialized = false;
 
+    /// <summary>
+    /// Does its work only once. A device id or SDK level that was not usable at that time is read
+    /// again by its own getter, because a second call here changes nothing.
+    /// </summary>
     public static void Initialize()
     {
 
@@ -93,8 +97,10 @@
 
     public static string GetDeviceId()
     {
-        if (!initialized || string.IsNullOrEmpty(deviceId))
+        if (!initialized)
             Initialize();
+        else if (string.IsNullOrEmpty(deviceId))
+            CacheDeviceId();
 
         return deviceId;
     }
@@ -111,21 +117,44 @@
     {
         if (!initialized)
             Initialize();
+        else if (SDKLevel == 0)
+            CacheSDKLevel();
+
         return SDKLevel;
     }
         
 
+    private static void CacheDeviceId()
+    {
+        // The plugin class only exists on Android.
+        if (pluginClass == null)
+            return;
+
+        deviceId = pluginClass.CallStatic<string>("getDeviceId");
+    }
+
+    private static void CacheSDKLevel()
+    {
+        // The plugin class only exists on Android.
+        if (pluginClass == null)
+            return;
+
+        // SDKLevel stays 0, meaning unknown, if the plugin returns null or a non-numeric string.
+        int level;
+        if (int.TryParse(pluginClass.CallStatic<string>("getSDKLevel"), out level))
+            SDKLevel = level;
+    }
+
     private static void CacheBundleInfo()
     {
-        deviceId = pluginClass.CallStatic<string>("getDeviceId");
+        CacheDeviceId();
         appIdentifier = pluginClass.CallStatic<string>("getAppIdentifier");
         appVersion = pluginClass.CallStatic<string>("getAppVersion");
         // On Android, bundleVersion is always empty.
         bundleVersion = string.Empty; 
         bundleName = pluginClass.CallStatic<string>("getBundleName");
-        // int.Parse throws if the plugin returns null or a non-numeric string, and the exception
-        // leaves Initialize before the flag is set.
-        SDKLevel = int.Parse(pluginClass.CallStatic<string>("getSDKLevel"));
+        // An unusable SDK level does not stop the values below from being read.
+        CacheSDKLevel();
         appVersion = pluginClass.CallStatic<string>("getAppVersion");
         countryCode = pluginClass.CallStatic<string>("getCountryCode");
     }
